Clicking on an enemy or the player fails when an invisible trigger volume, such as a detection radius or pickup zone, lies in front of it. Hover reports that trigger collider too. Cursor picking should ignore triggers and resolve to the solid object the player actually sees.

Both cursor paths cast a ray from `Camera.main` through the mouse position and look only at the nearest hit. They call `Physics.Raycast(ray, out var hit)` with no further arguments, which falls back to the global trigger setting. Unity's default for that setting lets queries hit triggers. So any trigger collider between the camera and a character becomes the hit. The click path then finds neither `PlayerHoverReceiver` nor `EnemyClickReceiver` on it and publishes nothing. The hover path publishes the trigger collider to `OnHover` subscribers.

For example, suppose an enemy has a large trigger sphere for aggro, and the cursor sits over the enemy's body inside that sphere. Today the ray stops at the sphere, so a left click publishes no `OnClickEnemy` and hover reports the sphere. With triggers ignored, the ray passes through the sphere and hits the body. The click publishes the enemy's container, and hover reports the body collider. Over empty ground behind a trigger, hover now reports the ground instead of the trigger. If nothing solid is under the cursor at all, it reports null.

I could change the global `Physics.queriesHitTriggers`, but that setting affects every query in the game, not just cursor picking. I could also walk all hits with `RaycastAll`, but that changes the "nearest hit blocks" rule the click code documents. Passing `QueryTriggerInteraction.Ignore` on both cursor rays is local and keeps everything else as it is. To reach that parameter I also have to spell out the defaults `Mathf.Infinity` and `Physics.DefaultRaycastLayers`, which keeps the distance and layer behaviour identical.

Click and hover must both change, so they keep agreeing on what is under the cursor. The comments about the nearest hit and the null payload need rewording to say "solid". One thing still has to be checked: the receivers are probably on solid colliders. If any `EnemyClickReceiver` or `PlayerHoverReceiver` sits on a trigger collider, it would stop receiving clicks. A test should place a trigger in front of an enemy collider and assert that a click publishes the enemy and hover reports the enemy's collider.

@@ -65,9 +65,11 @@
             
             var ray = Camera.main.ScreenPointToRay(Mouse.current.position.ReadValue());
 
-            // Only the nearest hit is examined, so any other collider in front of the player or an
-            // enemy blocks the click.
-            if (Physics.Raycast(ray, out var hit))
+            // Only the nearest solid hit is examined, so any other non-trigger collider in front of
+            // the player or an enemy blocks the click. Trigger volumes are skipped because they are
+            // invisible to the player and would otherwise swallow clicks meant for what lies behind.
+            if (Physics.Raycast(ray, out var hit, Mathf.Infinity, Physics.DefaultRaycastLayers,
+                    QueryTriggerInteraction.Ignore))
             {
                 // The player check comes first, so a collider carrying both receivers counts as a
                 // player click.
@@ -101,8 +103,10 @@
             var ray = Camera.main.ScreenPointToRay(Mouse.current.position.ReadValue());
 
             // Hover is published on every tick, not only when it changes, so subscribers get
-            // repeats. A null payload means the ray hit nothing.
-            if (Physics.Raycast(ray, out var hit))
+            // repeats. Trigger volumes are ignored, as for clicks, so hover reports the same collider
+            // a click would hit. A null payload means the ray hit no solid collider.
+            if (Physics.Raycast(ray, out var hit, Mathf.Infinity, Physics.DefaultRaycastLayers,
+                    QueryTriggerInteraction.Ignore))
             {
                 onHoverEvent.Publish(hit.collider);
                 return;
